Every active debris piece rewrites its child's scale on every frame, even during the first part of its life when the scale never changes. It also recomputes the same fade arithmetic each frame. With many pieces alive at once this is wasted per-frame work and needless transform updates. Per-frame cost should drop while the fade curve and lifetime behaviour stay the same.

The hot path is `Update`, which runs once per frame for every live debris instance. Before the fade starts, the else branch assigns `initialScale` to `child.transform.localScale` on every frame. Nothing in that branch changes the value, yet each assignment goes through the native transform setter. It marks the child's hierarchy as changed, which matters because the child is often a particle system. With the defaults the fade starts halfway through a 1.35–1.65 second life, so each piece makes dozens of these pointless writes. Once the fade starts, every frame also recomputes `myLifeTime * fadeAfterPercent` twice, plus `myLifeTime * (1f - fadeAfterPercent)` and a division. All of these depend only on values fixed when `Reset` picks `myLifeTime`.

I want to move that arithmetic into `Reset`. It will keep a `fadeStart` and a `fadeRate`, the reciprocal of the fade duration, so that `Update` does one subtraction and one multiplication before `Mathf.Pow`. For the redundant write, I could cache the child's `Transform`. But `child` is a public field, and it is also assigned directly after `AddComponent`, so such a cache would go stale. Instead I will remember which child GameObject last had `initialScale` applied. The pre-fade branch writes only when that differs from the current `child`. The fade branch clears the marker after it writes. So the first frame after a fade, including the first frame after the pooled object is reused, restores `initialScale` exactly as today. I compare with `object.ReferenceEquals` rather than Unity's overloaded equality, because the overloaded check costs a native call on every frame.

Edge cases. `SetChild` reads `initialScale` from the new child's current scale. If the same GameObject is lent again, skipping the write is therefore harmless, because its scale already equals `initialScale`. `ReturnChild` restores `returnChildLocalScale`, which is the same value, since the reparenting keeps local values. If `fadeAfterPercent` is 1, `fadeRate` becomes infinite. The fade branch is unreachable in that case, because `life` is clamped to `myLifeTime`, which equals `fadeStart`. If `Reset` is never called, `fadeStart` stays 0 and `life` is clamped to 0, so the condition stays false, as before. There are a few trade-offs. A runtime change to `fadeAfterPercent` now takes effect at the next `Reset` instead of immediately. Multiplying by a reciprocal can differ from dividing in the last float bit. With no child at all, pre-fade frames skip the write instead of dereferencing null. The release at the end of life is unchanged.

Example: lifetime 1.5, fadeAfterPercent 0.5, easeOut 4. Today, at life 1.125 the fraction is (1.125 − 0.75) / 0.75 = 0.5. With the cached values it is (1.125 − 0.75) × 1.3333 = 0.5. Raised to the 4th power this gives 0.0625 in both cases, so the existing comment stays true. At life 0.4, today's code writes `initialScale` again. The new code writes it only if this child has not already had it applied since the last fade frame.

A test should step `Update` across the fade boundary and check that the scale is still `initialScale` before the fade, shrinks during it and is back at `initialScale` after `Reset` and reuse. It should also check that a borrowed child keeps its original scale when returned.

@@ -22,6 +22,11 @@
     private Quaternion returnChildLocalRotation;
     private Vector3 returnChildLocalScale;
     private DebrisFinishedCallback finishCallback;
+    // Fade values derived from myLifeTime in Reset, so Update does not recompute them every frame.
+    private float fadeStart;
+    private float fadeRate;
+    // The child whose scale was last set to initialScale; the write is skipped while it is unchanged.
+    private GameObject unscaledChild;
 
     /// <summary>
     /// Awake records the child's scale only for a child assigned in the inspector; such a child
@@ -51,6 +56,8 @@
         life = 0f;
         // With the defaults the lifetime falls between 1.35 and 1.65 seconds.
         myLifeTime = (lifeTime + Random.Range(-lifeTimeVariance, lifeTimeVariance));
+        fadeStart = myLifeTime * fadeAfterPercent;
+        fadeRate = 1f / (myLifeTime * (1f - fadeAfterPercent));
 
         rigidBody.velocity = Vector3.zero;
     }
@@ -64,17 +71,20 @@
         life = Mathf.Clamp(life, 0, myLifeTime);
         //if we've exceeded the faded percentage of lifetime then scale down
 
-        if (life > myLifeTime * fadeAfterPercent)
+        if (life > fadeStart)
         {
 
             // Shrinking starts at fadeAfterPercent of the lifetime and reaches zero at its end.
             // With a lifetime of 1.5, 0.5 and easeOut 4: at life 1.125 the fraction is 0.5, raised
             // to the 4th power gives 0.0625, so the scale is still about 94%.
-            child.transform.localScale = (Vector3.Lerp(initialScale, Vector3.zero, Mathf.Pow((life - (myLifeTime * fadeAfterPercent)) / (myLifeTime * (1f - fadeAfterPercent)), easeOut)));
+            child.transform.localScale = (Vector3.Lerp(initialScale, Vector3.zero, Mathf.Pow((life - fadeStart) * fadeRate, easeOut)));
+            unscaledChild = null;
         }
-        else
+        else if (!object.ReferenceEquals(unscaledChild, child))
         {
+            // Before the fade the scale only needs setting once per child, not on every frame.
             child.transform.localScale = initialScale;
+            unscaledChild = child;
         }
 
         // SetPool must have been called before the lifetime runs out, because fromPool is used
